When the replication-rights check comes back false, the caller learns nothing more. The error text stays empty unless an exception occurred, so an installer cannot tell the user what to fix. The user may lack DS-Replication-Get-Changes or DS-Replication-Get-Changes-All, and the right may be missing or explicitly denied through one of the user's groups. A false result should carry a readable explanation that names the right, its GUID and the domain, and says whether it was denied or simply not granted. Results for users who hold both rights, and exception messages, should stay as they are.

Today the public entry point strips the domain from the account name and hands the bare name to `DoesUserHaveFullReplicationRights_NoThrow`. That wrapper only writes `result.ErrorMessage` inside its catch block. So there are two ways to get a false `Bool`. An exception fills the message with the joined inner-exception texts. An ordinary "no" from `DoesUserHaveFullReplicationRights_Throw` leaves `ErrorMessage` at whatever the `BoolAndErrorMessage` constructor gave it. The second case is the common one, because it means the account is real but not set up correctly, and it is exactly the case where the person running the installer needs to know what to fix.

The worker already has everything needed to explain itself, and then throws it away. `DoesPrincipalHaveExtendedRight` tells a matching deny entry apart from the absence of any matching allow entry: it returns false early on deny and otherwise returns the result of the allow search. The caller sees only a Boolean, though. The worker also knows which of the two GUIDs failed, because it checks `DS_Replication_Get_Changes` first and returns false before looking at `DS_Replication_Get_Changes_All`. Neither fact reaches the caller.

I want the helper to report a three-way outcome: granted, denied, or not granted. A small private enum, `ExtendedRightState`, in its own region inside the class, is the clearest way to do that. I considered two alternatives. Keeping the Boolean and adding an out flag for "denied" would work, but it reads worse at every call site. Returning the explanation string straight from the helper would push the domain name, the account name and the readable right name into a method that is really just about ACL matching. With an enum the helper stays a pure DACL evaluation, and the message wording lives in one separate place. Since the helper now returns a state rather than answering a yes/no question, I rename it `GetPrincipalExtendedRightState`. It is private, so nothing outside the class depends on the old name.

The body of the helper stays as it is. The same rules are selected by `ObjectType`, the same lazy deny and allow projections translate identity references to SID strings, and deny is still checked first, so deny still wins over allow. Only the return values change: `Denied` where it used to return false on a deny match, and `Granted` or `NotGranted` depending on the allow search. Because the queries are still lazy and run in the same order, a translation failure throws at the same moment as before and still reaches the wrapper's catch unchanged.

For the message I add `BuildMissingRightExplanation`. It takes the account name, the domain, a readable right name, the GUID and the state, and returns one of two sentences. The denied sentence says a deny entry for the user or one of its groups blocks the right. The not-granted sentence says the right is given neither directly nor through any group. Including the GUID matters because administrators often grant these rights with tools that show only the GUID. Including the domain makes clear which naming context was inspected. The readable names come from the trailing comments on the two local `Guid` constants, which already spell them out.

To get the text out of the worker without changing its Boolean contract, I add an `out String explanation` parameter to `DoesUserHaveFullReplicationRights_Throw`. The worker sets it to `String.Empty` first, before anything can throw or return. That satisfies the definite-assignment rule, and it means a true result always comes with an empty explanation. I prefer this over making the worker return a `BoolAndErrorMessage` itself. The wrapper and the public method are the only places that build that object, and I want it to stay that way, so the split between "throws" and "returns" remains visible.

In the wrapper, the assignment to `result.Bool` now passes the out variable. If the result is false, the wrapper copies the explanation into `result.ErrorMessage`. On the exception path the explanation is never read, because the catch block runs instead, so exception messages do not change. On the success path with a true result, `ErrorMessage` is not touched and keeps its constructed value, exactly as today. The existing debug line after the try block logs `result.ToStringForLogging()`, which probably includes the error text, so the explanation most likely appears in the log too without any extra logging call.

At the end of the worker, each right is evaluated once into a state variable. If the state is not `Granted`, the worker builds the explanation and returns false. I keep the early return after the first right on purpose. If I also evaluated `DS-Replication-Get-Changes-All` after `DS-Replication-Get-Changes` had already failed, I would run more lazy translations, and a translation failure there would turn a plain false into an exception-path result with a different error text. That is a behavioural change the task does not ask for. The trade-off is that the explanation names only the first right that fails. I update the comment at that spot to say so, so nobody later assumes the message is a complete list.

Take an account that holds `DS-Replication-Get-Changes` through a group but has no entry at all for `DS-Replication-Get-Changes-All`. Under the present lines, the first helper call returns true, the second returns false, and the caller gets `Bool` false with no explanation. Under the new lines the first state is `Granted` and the second is `NotGranted`. The caller gets `Bool` false and a message along the lines of: "User 'svcsync' is not granted the extended right 'DS-Replication-Get-Changes-All' (1131f6ad-9c07-11d1-f79f-00c04fc2dcd2) on domain" followed by the computer's domain, then "neither directly nor through one of its groups."

Now take an account that is a member of a group with a deny entry for `DS-Replication-Get-Changes`, while another group holds an allow entry for the same right. Today the deny check matches first, false comes back, and no explanation is given. With the change the first state is `Denied`, the worker stops there, and the message says the right 'DS-Replication-Get-Changes' (1131f6aa-9c07-11d1-f79f-00c04fc2dcd2) is denied by a deny entry for the user or one of its groups. That points the administrator at the deny entry rather than at adding yet another allow entry that would never take effect.

For an account that holds both rights, both states are `Granted`, the worker returns true, the explanation stays empty, and the wrapper leaves `ErrorMessage` alone. The caller-visible result is identical to today. A missing user or a missing DN, SID or token-groups attribute still throws the same exception types with the same texts, and those still flow into `ErrorMessage` through the catch.

The file header describes the flow: the wrapper turns exceptions into a `BoolAndErrorMessage`, and the helper runs once per right with deny overriding allow. The header would now be incomplete, because a false result also carries text. I extend it by one sentence about the explanation for missing or denied rights. The remaining comments inside the helper about deny winning and lazy translation stay true with the new return values.

A test should pin down three DACL setups. With both rights allowed, the result is true and the message is empty. With only `DS-Replication-Get-Changes` allowed, the result is false and the message names `DS-Replication-Get-Changes-All`, its GUID and "not granted". With a group deny on `DS-Replication-Get-Changes` alongside an allow, the result is false and the message says "denied" for the first right. Because directory access is hard to fake, the most practical unit is probably the pairing of `GetPrincipalExtendedRightState` and `BuildMissingRightExplanation` over a hand-built `ActiveDirectorySecurity` with rules whose identity references are well-known SIDs.

@@ -3,8 +3,9 @@
  * computer's domain root object. The public method strips the domain part and calls a wrapper that
  * turns exceptions into a BoolAndErrorMessage. The worker then resolves the account over LDAP,
  * collects its own SID and its nested group SIDs, and reads the DACL of the domain object.
- * DoesPrincipalHaveExtendedRight then runs once per right, and a deny entry for any collected SID
- * overrides any allow entry.
+ * GetPrincipalExtendedRightState then runs once per right, and a deny entry for any collected SID
+ * overrides any allow entry. When a right is missing or denied, the false result carries an
+ * explanation naming the right, its GUID and the domain, and whether it was denied or not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         #endregion
 
 
+        #region private - types
+
+        /// <summary>
+        /// Outcome of evaluating one extended right against the DACL for a set of SIDs.
+        /// </summary>
+        private enum ExtendedRightState
+        {
+            Granted,
+            Denied,
+            NotGranted
+        }
+
+        #endregion
+
+
         #region public - methods
 
         public BoolAndErrorMessage DoesUserHaveFullReplicationRights(String userNameWithDomain)
@@ -67,7 +83,14 @@
 
             try
             {
-                result.Bool = DoesUserHaveFullReplicationRights_Throw(samAccountName);
+                result.Bool = DoesUserHaveFullReplicationRights_Throw(samAccountName, out String explanation);
+
+                // A false result without an exception carries the reason, so the caller can tell
+                // the user which right is missing or denied.
+                if (result.Bool == false)
+                {
+                    result.ErrorMessage = explanation;
+                }
             }
             catch (Exception exception)
             {
@@ -84,8 +107,11 @@
             return result;
         }
 
-        private Boolean DoesUserHaveFullReplicationRights_Throw(String samAccountName_UserNameWithoutDomain)
-        {
+        private Boolean DoesUserHaveFullReplicationRights_Throw(String samAccountName_UserNameWithoutDomain, out String explanation)
+        {
+            // Stays empty when both rights are held.
+            explanation = String.Empty;
+
             String computerAdDomain = new Common.ActiveDirectory.ComputerDomainNameGetter().GetComputerDomainName();
 
             // Only the groups the user is a member of are read, using the attribute tokenGroupsNoGCAcceptable,
@@ -183,20 +209,41 @@
 
             Logger.Debug("Deriving result.");
 
-            // Returns early, so the second right is only checked when the first is held.
-            if (DoesPrincipalHaveExtendedRight(domainSecurityObject, userGroups, DS_Replication_Get_Changes) == false)
-            {
+            // Returns early, so the second right is only checked when the first is held; the
+            // explanation therefore names the first right that is missing or denied.
+            ExtendedRightState getChangesState = GetPrincipalExtendedRightState(domainSecurityObject, userGroups, DS_Replication_Get_Changes);
+            if (getChangesState != ExtendedRightState.Granted)
+            {
+                explanation = BuildMissingRightExplanation(
+                    samAccountName_UserNameWithoutDomain,
+                    computerAdDomain,
+                    "DS-Replication-Get-Changes",
+                    DS_Replication_Get_Changes,
+                    getChangesState);
                 return false;
             }
 
             // True only when both extended rights are held and neither is denied.
-            return DoesPrincipalHaveExtendedRight(domainSecurityObject, userGroups, DS_Replication_Get_Changes_All);
+            ExtendedRightState getChangesAllState = GetPrincipalExtendedRightState(domainSecurityObject, userGroups, DS_Replication_Get_Changes_All);
+            if (getChangesAllState != ExtendedRightState.Granted)
+            {
+                explanation = BuildMissingRightExplanation(
+                    samAccountName_UserNameWithoutDomain,
+                    computerAdDomain,
+                    "DS-Replication-Get-Changes-All",
+                    DS_Replication_Get_Changes_All,
+                    getChangesAllState);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Searches for a Deny or Allow Access Control Entry for a given access right in an Access Control List
+        /// and reports whether the right is granted, denied, or not granted to any of the given SIDs.
         /// </summary>
-        private Boolean DoesPrincipalHaveExtendedRight(ActiveDirectorySecurity domainSecurityObject, List<String> userSidAndGroups, Guid extendedRightGuid)
+        private ExtendedRightState GetPrincipalExtendedRightState(ActiveDirectorySecurity domainSecurityObject, List<String> userSidAndGroups, Guid extendedRightGuid)
         {
             // Get the Deny and Allow ACEs for the given Extended Right
             List<ActiveDirectoryAccessRule> rules = domainSecurityObject.GetAccessRules(true, true, typeof(NTAccount))
@@ -220,10 +267,27 @@
                 // Deny is checked first and wins regardless of where the entry sits in the list.
                 // Both queries are lazy, so Translate runs here, and a failure to map an account
                 // throws to the wrapper's catch.
-                return false;
+                return ExtendedRightState.Denied;
             }
             // Check that at least one of the Identity Reference grants the right
-            return allowIdentityReferences.Any(r => userSidAndGroups.Contains(r));
+            return allowIdentityReferences.Any(r => userSidAndGroups.Contains(r))
+                ? ExtendedRightState.Granted
+                : ExtendedRightState.NotGranted;
+        }
+
+        /// <summary>
+        /// Builds the text that explains why a user does not hold an extended right on the domain
+        /// object. Denied means a deny entry matches the user or one of its groups; not granted
+        /// means no allow entry matches any of them.
+        /// </summary>
+        private String BuildMissingRightExplanation(String samAccountName, String adDomain, String extendedRightName, Guid extendedRightGuid, ExtendedRightState state)
+        {
+            if (state == ExtendedRightState.Denied)
+            {
+                return $"User '{samAccountName}' is denied the extended right '{extendedRightName}' ({extendedRightGuid}) on domain '{adDomain}' by a deny entry for the user or one of its groups.";
+            }
+
+            return $"User '{samAccountName}' is not granted the extended right '{extendedRightName}' ({extendedRightGuid}) on domain '{adDomain}', neither directly nor through one of its groups.";
         }
 
         /// <summary>
